The clock text styling is fixed in code. The dim grey used for the fraction digits and the colons, the smaller sizes of those parts, and the monospaced digits are the same literal strings, written out four times, once for every text update of the two labels. Anyone who wants to restyle the HUD clocks to suit a theme or improve legibility has to change all four and keep them in step. The styling should be adjustable per clock object in the inspector. The current look should stay the default, and both labels should always share it.

Today every text update in Update formats the time with Utilities.FormatTicks. It passes mono: true and three rich-text fragments. The first opens a smaller, grey span, "<size=-5><color=#aaaaaa>". The second closes it, "</color></size>". The third is a separator, "<size=-3><color=#aaaaaa>:</color></size>". Those exact arguments appear four times: for lblGame and lblChapter after chapter completion, and again for both while a chapter is running. Nothing ties the copies together, so a change to the dim colour in one place and not the others would leave the game clock and the chapter clock looking different, or would make a label change appearance at the moment a chapter completes.

What I want is a small set of public fields on the component. Unity shows them in the inspector, next to the two font materials that already live there. One is a bool for monospaced digits, which goes into the mono argument. One is a Color for the dim parts. Two are int size offsets, one for the fraction and one for the separator. The defaults reproduce today's look: true, 170/170/170 fully opaque, -5 and -3. The four calls then go through one private method that builds the fragments from those fields and calls FormatTicks, so the two labels cannot drift apart.

I considered pulling the three literal strings into constants. That removes the duplication but does not give the option that is asked for. A designer still could not change the styling without touching code. Another option is a second pair of font materials. That suits the red or regular switch already in the file, but a material cannot express "only the fraction is grey and smaller", because that styling lives in the rich-text tags. So the tags stay, and only their contents come from fields.

The colour needs care. ColorUtility.ToHtmlStringRGB turns the default Color32(170, 170, 170, 255) back into "AAAAAA", so the default tag becomes "<color=#AAAAAA>". That is the same colour as today's "#aaaaaa". TextMeshPro does not care about hex case. If someone lowers the alpha, I switch to ToHtmlStringRGBA so the transparency is kept rather than silently dropped. When the alpha is full I keep the six-digit form, so the default output stays as close to today's as possible. Color32 converts implicitly to Color, so the field initialiser reads naturally in byte values.

The size offsets have a real trap. In TextMeshPro, "<size=-5>" is relative because of the sign, but "<size=5>" is an absolute size of five units, not five larger. Worse, "<size=0>" would shrink the fraction to nothing. So a small helper writes an explicit plus for zero and positive offsets, producing "<size=+0>" or "<size=+2>". Negative offsets keep their own minus sign. With the defaults the tags come out as "<size=-5>" and "<size=-3>", exactly as now.

For an example, take 1234567 ticks on the chapter label while a chapter is running. Today FormatTicks receives mono true, "<size=-5><color=#aaaaaa>", "</color></size>" and "<size=-3><color=#aaaaaa>:</color></size>". With default field values the new method passes true, "<size=-5><color=#AAAAAA>", "</color></size>" and "<size=-3><color=#AAAAAA>:</color></size>", and the text renders the same. If a designer sets the dim colour to pure white at half alpha and the separator offset to 0, the separator becomes "<size=+0><color=#FFFFFF80>:</color></size>". The colon is then full size and translucent, not invisible.

Nothing else in Update changes. The visibility rules, the grow-in lerp, the anchored position restore, the early return when no chapter is in progress, and the red material switch on skippedAhead all stay where they are. The fields are new and public, so no existing name changes. Code elsewhere only touches instance, gameObject, the two labels, bg and the two materials, and those are untouched. The UI host adds the component with AddUi, probably through AddComponent, so the field initialisers supply the defaults there as well.

The method takes a long because ElapsedTicks on the stopwatch is a long. State.Current.totalTime and LevelManager.instance.completionTime are probably long as well, since they already go into the same FormatTicks parameter. I will check that when compiling; an int would widen without complaint. The mono argument keeps its name at the call site. The method builds its strings each time it is called, as the concatenations in the call already imply. That is several small allocations per label per frame (the hex string, the colour tag, two size tags and the two fragments built from them), on top of whatever FormatTicks itself allocates, which I can accept for a HUD label.

A test should set the fields on the clocks instance and then run one update with a chapter in progress. With the defaults, the label text should still contain "<size=-5>" and "<size=-3>", with the dim colour in upper-case hex. A separator offset of zero should show up as "<size=+0>", not "<size=0>". A translucent dim colour should produce an eight-digit hex tag. It is also worth one case after chapter completion, to pin down that the completed branch uses the same styling as the running branch. That was the drift risk in the first place.

The existing checks on activeSelf, bg.enabled and fontMaterial are unaffected, because the change only touches the string handed to SetText.

@@ -21,6 +21,16 @@
 
 	public Material redFontMaterial;
 
+	// Styling of the clock text. The fraction and the separators are drawn smaller and dimmed
+	// against the main digits; the defaults give the standard HUD look.
+	public bool monospaceDigits = true;
+
+	public Color dimColor = new Color32(170, 170, 170, byte.MaxValue);
+
+	public int fractionSizeOffset = -5;
+
+	public int separatorSizeOffset = -3;
+
 	public RectTransform rectTransform => base.transform as RectTransform;
 
 	public void OnAfterDeserialize()
@@ -30,6 +40,22 @@
 
 	public void OnBeforeSerialize()
 	{
+	}
+
+	// Builds the clock text from the styling fields above, so both labels always share one look.
+	private string FormatClock(long ticks)
+	{
+		string color = "<color=#" + (dimColor.a < 1f ? ColorUtility.ToHtmlStringRGBA(dimColor) : ColorUtility.ToHtmlStringRGB(dimColor)) + ">";
+		string fractionPrefix = SizeTag(fractionSizeOffset) + color;
+		string separator = SizeTag(separatorSizeOffset) + color + ":</color></size>";
+		return Utilities.FormatTicks(ticks, mono: monospaceDigits, fractionPrefix, "</color></size>", separator);
+	}
+
+	// TextMeshPro reads an unsigned size as an absolute point size, so offsets of zero and above
+	// need an explicit plus sign to stay relative.
+	private static string SizeTag(int offset)
+	{
+		return "<size=" + (offset >= 0 ? "+" : "") + offset + ">";
 	}
 
 	private void Update()
@@ -76,8 +102,8 @@
 		// stopwatch.
 		if (LevelManager.instance.chapterCompleted)
 		{
-			lblGame.SetText(Utilities.FormatTicks(State.Current.totalTime, mono: true, "<size=-5><color=#aaaaaa>", "</color></size>", "<size=-3><color=#aaaaaa>:</color></size>"));
-			lblChapter.SetText(Utilities.FormatTicks(LevelManager.instance.completionTime, mono: true, "<size=-5><color=#aaaaaa>", "</color></size>", "<size=-3><color=#aaaaaa>:</color></size>"));
+			lblGame.SetText(FormatClock(State.Current.totalTime));
+			lblChapter.SetText(FormatClock(LevelManager.instance.completionTime));
 		}
 		else
 		{
@@ -88,8 +114,8 @@
 			}
 			// Both clocks switch to the red material once the chapter has been skipped ahead.
 			lblChapter.fontMaterial = (lblGame.fontMaterial = (State.Current.chapter.skippedAhead ? redFontMaterial : regularFontMaterial));
-			lblGame.SetText(Utilities.FormatTicks(State.Current.totalTime, mono: true, "<size=-5><color=#aaaaaa>", "</color></size>", "<size=-3><color=#aaaaaa>:</color></size>"));
-			lblChapter.SetText(Utilities.FormatTicks(GameTimer.instance.stopWatchChapter.ElapsedTicks, mono: true, "<size=-5><color=#aaaaaa>", "</color></size>", "<size=-3><color=#aaaaaa>:</color></size>"));
+			lblGame.SetText(FormatClock(State.Current.totalTime));
+			lblChapter.SetText(FormatClock(GameTimer.instance.stopWatchChapter.ElapsedTicks));
 		}
 	}
 }
